The tiered adrenaline effects are chosen by scanning the effect list from the end and taking the first threshold met. This is only right when the list is sorted by ascending rate. With any other order, a player at 95 can get a middle tier instead of the top one.

The tiers also swap back and forth when adrenaline hovers around a threshold. Each swap drops one effect, adds the other and flashes the bar.

Tier choice should depend only on the thresholds. A tier that is already applied should stay until adrenaline falls clearly below it. The tier that should stay must never be removed and re-added.

UpdateTieredAdrenalineEffects runs at the end of every AddAdrenaline call. It walks m_adrenalineEffects backwards and stops at the first entry whose m_rate the current m_adrenaline meets. The comment above that loop describes it accurately: it takes the last entry in list order whose threshold is met. That equals "the highest tier reached" only if the list is ordered by ascending m_rate. Nothing in the method checks or enforces that order.

Take rates 90, 30, 60 in that order with adrenaline 95. The backward scan sees 60 first, finds it met, and stops. The player gets the 60 tier even though the 90 tier's threshold is met. The list is game or mod data, so relying on its order is fragile. The rates are already present, and the selection should compare them directly.

The second weakness is the decision to rebuild. zoneChanged is true when the chosen effect is not active, or when nothing is chosen and some tier effect is active. Consider adrenaline moving across a threshold, say from 61 to 58 and back, with rates 30, 60, 90. Each crossing changes the chosen tier. Each change removes every tier effect, adds one back and calls Hud.instance.AdrenalineBarFlash. A gain followed by a loss around 60 therefore swaps the 60 and 30 effects and flashes the bar each time. Nothing holds a tier once it is reached.

There is a quieter gap as well. Suppose the chosen effect is active but some other tier effect is also active, for example one added by another path. The first half of zoneChanged is false, and the second half only applies when zoneEffect is null. The stale effect is never removed. When a rebuild does happen, it calls RemoveStatusEffect on every tier effect, the chosen one included, before adding the chosen one with AddStatusEffect.

I want the selection to be the highest met m_rate regardless of position. I also want a downward margin: a tier that is currently applied is kept while adrenaline stays within a fixed distance of its threshold, unless a higher tier is met. Finally, reconciliation should remove only the effects that do not belong, and add the chosen one only if it is missing.

The obvious alternative is to sort m_adrenalineEffects once, or to sort a copy on every call. Sorting the player's own list in place changes data the game owns, and possibly the order other code reads it in. Sorting a copy on every call allocates on a hot path. A single linear pass that remembers the best index does the same job with no allocation. Ties keep their current behaviour: when scanning forward and comparing with >=, equal rates resolve to the later entry. The backward scan also picked the later entry among met ones.

For the margin I considered a per-player field or dictionary recording the last applied tier. That adds state to keep in sync and clean up when a player goes away. The SEMan already records which tier effect is active, so I can derive the applied tier by scanning for the highest-rated entry whose m_se is currently active. If a tier effect expires or is removed elsewhere, the applied tier simply disappears and the hold lapses. That is the honest answer, and there is no stale cache to worry about.

The hold rule works as follows. Let applied be that index and target the highest met index. If applied exists and target is either missing or has a rate no higher than the applied rate, and m_adrenaline is at least the applied rate minus the margin, target becomes applied. I make the margin a private const of 5. It is small against the fixed maximum of 100 that GetMaxAdrenaline returns, yet larger than a single gain or loss nudge is likely to be.

Moving up is never delayed. A higher met tier always wins, so reaching 90 from the 60 tier switches immediately, as it does now. Falling out of the lowest tier is also covered: with only the 30 tier applied and adrenaline at 27, the hold keeps it; at 24, target stays -1 and everything is removed.

With rates 30, 60, 90 and the 60 tier applied, the current code behaves like this. Adrenaline falling to 58 switches to 30 and flashes. Returning to 61 switches back and flashes again. Under the new rule, 58 is at least 55, so 60 stays and nothing changes. A fall to 54 drops to 30 as before. In the unordered case of 90, 30, 60 at 95, the new pass picks index 0 with rate 90.

Reconciliation becomes explicit. zoneActive records whether the chosen effect is present. A stale check looks for any tier effect that is active and is not the chosen one, comparing NameHash values so two entries sharing one effect are not treated as different. If the chosen effect is present, or there is none, and nothing stale is active, the method returns. Otherwise the removal loop skips the chosen effect's hash and removes the rest. AddStatusEffect and the bar flash happen only when the chosen effect was missing. The flash therefore still marks a real tier entry, and it no longer fires on a rebuild that only cleared a stray effect.

Some edge cases need care. An entry with a null m_se can still be the highest met tier. The current code then treats the situation as "no tier" and strips every effect, and I keep that. An applied tier can never have a null m_se, because it is found through an active effect. So a met null-effect entry with a higher rate still beats the hold, and everything is cleared. The empty-list early return moves ahead of the selection so the helpers never run on an empty list. The null guards at the top of the method stay where they are. I fetch GetSEMan once into a local inside the method, and the helper that finds the applied tier does the same. Both helpers go in a new dashed section at the end of the class, in the file's existing style.

Other parts have to follow. The summary on UpdateTieredAdrenalineEffects claims that all tier effects are removed before at most one is added back, which will no longer be true. The file header describes the reconcile step only vaguely and should mention the order-independent choice and the margin. The loop comment about scanning from the end has to go with the loop. Nothing in the AddAdrenaline prefix changes, and it still calls the method in the same place after clamping and the surge and threshold hooks.

A test should pin down several things. An unordered list picks the highest met rate, and equal rates pick the later entry. A drop within 5 of the applied threshold keeps the effect without any call to RemoveStatusEffect or AddStatusEffect. A drop past the margin moves down one tier. A rise into a higher tier switches immediately. A stray second tier effect is removed while the chosen one is left untouched. Falling below every tier minus the margin clears all tier effects.

@@ -2,8 +2,9 @@
  * Replaces the player's adrenaline gain with a custom flow and fixes the maximum at 100. A prefix
  * on AddAdrenaline scales positive gains by the current fill and clamps the value between 0 and
  * the maximum. It then calls the surge and minor-threshold hooks and reconciles tiered status
- * effects through UpdateTieredAdrenalineEffects. Both prefixes return false, so the game's own
- * methods never run.
+ * effects through UpdateTieredAdrenalineEffects, which picks the highest threshold met whatever
+ * the list order and only gives up an applied tier once adrenaline falls a margin below it. Both
+ * prefixes return false, so the game's own methods never run.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -14,53 +15,68 @@
     internal static class AdrenalinePatches
     {
         /// <summary>
+        /// How far adrenaline must fall below the applied tier's m_rate before that tier is given
+        /// up, so gains and losses around a threshold do not swap effects back and forth.
+        /// </summary>
+        private const float TierExitMargin = 5f;
+
+        /// <summary>
         /// Picks the active tier and changes status effects only when the applied state disagrees
-        /// with it; all tier effects are removed before at most one is added back.
+        /// with it; every tier effect other than the chosen one is removed, and the chosen one is
+        /// added only if it is not already active.
         /// </summary>
         private static void UpdateTieredAdrenalineEffects(Player player)
         {
             if (player == null || player.m_adrenalineEffects == null || player.GetSEMan() == null)
                 return;
-
-            StatusEffect zoneEffect = null;
-
-            // Scanning from the end takes the last entry in list order whose m_rate threshold is
-            // met; e.g. rates 30, 60, 90 with adrenaline 75 skip 90 and choose 60.
-            for (int i = player.m_adrenalineEffects.Count - 1; i >= 0; i--)
-            {
-                var zone = player.m_adrenalineEffects[i];
-                if (player.m_adrenaline >= zone.m_rate)
-                {
-                    zoneEffect = zone.m_se;
-                    break;
-                }
-            }
 
             // An empty list leaves nothing to apply or remove.
             if (player.m_adrenalineEffects.Count <= 0)
                 return;
 
-            // Only rebuild the tier effects when the active tier differs from the one applied,
-            // or when adrenaline is below every tier and any tier effect is still active.
-            bool zoneChanged =
-                (zoneEffect != null && player.GetSEMan().GetStatusEffect(zoneEffect.NameHash()) == null)
-                || (zoneEffect == null && player.m_adrenalineEffects.Exists(z => z.m_se != null && player.GetSEMan().GetStatusEffect(z.m_se.NameHash()) != null));
-
-            if (!zoneChanged)
+            var seman = player.GetSEMan();
+
+            // The tier is the entry with the highest m_rate the current adrenaline meets, whatever
+            // its place in the list; e.g. rates 90, 30, 60 with adrenaline 95 choose 90.
+            int target = FindHighestMetTier(player, player.m_adrenaline);
+            int applied = FindHighestAppliedTier(player);
+
+            // An applied tier is kept while adrenaline stays within TierExitMargin of its
+            // threshold, unless a higher tier is met; e.g. rates 30, 60, 90 with the 60 tier
+            // applied keep 60 at 58, while 54 drops to 30.
+            if (applied >= 0)
+            {
+                float appliedRate = player.m_adrenalineEffects[applied].m_rate;
+                bool higherMet = target >= 0 && player.m_adrenalineEffects[target].m_rate > appliedRate;
+                if (!higherMet && player.m_adrenaline >= appliedRate - TierExitMargin)
+                    target = applied;
+            }
+
+            StatusEffect zoneEffect = target >= 0 ? player.m_adrenalineEffects[target].m_se : null;
+
+            // Only touch the tier effects when the chosen one is missing or another tier's effect
+            // is still active.
+            bool zoneActive = zoneEffect != null && seman.GetStatusEffect(zoneEffect.NameHash()) != null;
+            bool staleActive = player.m_adrenalineEffects.Exists(z =>
+                z.m_se != null
+                && (zoneEffect == null || z.m_se.NameHash() != zoneEffect.NameHash())
+                && seman.GetStatusEffect(z.m_se.NameHash()) != null);
+
+            if ((zoneEffect == null || zoneActive) && !staleActive)
                 return;
 
-            // Every tier effect is removed first so a move between tiers never leaves the old
-            // tier's effect in place.
+            // Every tier effect other than the chosen one is removed so a move between tiers never
+            // leaves the old tier's effect in place; the chosen one is left untouched.
             for (int i = 0; i < player.m_adrenalineEffects.Count; i++)
             {
                 var zone = player.m_adrenalineEffects[i];
-                if (zone.m_se != null)
-                    player.GetSEMan().RemoveStatusEffect(zone.m_se.NameHash());
-            }
-
-            if (zoneEffect != null)
-            {
-                player.GetSEMan().AddStatusEffect(zoneEffect.NameHash(), true);
+                if (zone.m_se != null && (zoneEffect == null || zone.m_se.NameHash() != zoneEffect.NameHash()))
+                    seman.RemoveStatusEffect(zone.m_se.NameHash());
+            }
+
+            if (zoneEffect != null && !zoneActive)
+            {
+                seman.AddStatusEffect(zoneEffect.NameHash(), true);
 
                 if (Hud.instance != null)
                     Hud.instance.AdrenalineBarFlash();
@@ -147,5 +163,46 @@
                 return false;
             }
         }
+
+        // ---------------------------------------------------------
+        // TIER SELECTION
+        // ---------------------------------------------------------
+
+        /// <summary>
+        /// Returns the index of the entry with the highest m_rate that adrenaline meets, or -1 when
+        /// none is met; equal rates resolve to the later entry in the list.
+        /// </summary>
+        private static int FindHighestMetTier(Player player, float adrenaline)
+        {
+            int best = -1;
+            for (int i = 0; i < player.m_adrenalineEffects.Count; i++)
+            {
+                var zone = player.m_adrenalineEffects[i];
+                if (adrenaline < zone.m_rate)
+                    continue;
+                if (best < 0 || zone.m_rate >= player.m_adrenalineEffects[best].m_rate)
+                    best = i;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Returns the index of the highest-rated entry whose status effect is currently active,
+        /// or -1 when no tier effect is applied.
+        /// </summary>
+        private static int FindHighestAppliedTier(Player player)
+        {
+            var seman = player.GetSEMan();
+            int best = -1;
+            for (int i = 0; i < player.m_adrenalineEffects.Count; i++)
+            {
+                var zone = player.m_adrenalineEffects[i];
+                if (zone.m_se == null || seman.GetStatusEffect(zone.m_se.NameHash()) == null)
+                    continue;
+                if (best < 0 || zone.m_rate >= player.m_adrenalineEffects[best].m_rate)
+                    best = i;
+            }
+            return best;
+        }
     }
 }
